When one owner has several Gordons, they all try to hover at the same point above and to the right of that owner, so they bunch up on top of each other. Each follower is already given a slot number when it is attached, but that number has no effect. Followers with different slots should hover at clearly separate places around the owner, on both sides, without drifting ever further out sideways as their number grows. The follower in slot 0 should stay where it hovers today, and attaching an existing follower again with another slot should move it to that slot's place.

Attach receives an actor, an owner and a slot, and it stores only the owner. The slot goes no further than the parameter list. On the other side, the physics tick computes its goal from the owner alone: the owner's core position, plus 3 units up, plus 2.2 units along the owner's right. Nothing in that expression distinguishes one follower from another, so every Gordon with the same owner steers at exactly the same point. The caller in GordonWorld already passes a slot with each actor, so the information needed to separate them arrives and is then dropped.

An example makes it plain. Take an owner whose core position is (0, 10, 0) and whose right is (1, 0, 0). Today slots 0, 1 and 2 all yield the goal (2.2, 13, 0). With a place per slot, slot 0 still yields (2.2, 13, 0), slot 1 yields (-2.2, 13, 0) and slot 2 yields (4, 13, 0). The expression for slot 0 groups its additions differently, which can matter only at the level of float rounding.

I want the layout to be a pure function of the slot and the owner's right vector, kept apart from the component in the way GordonFacing already keeps the heading rules apart from the flight code. Pushing followers away from each other at run time is the obvious alternative, but it would need each Gordon to know about its siblings, and the result would depend on the order in which they arrive. A fixed place per slot needs no such knowledge, and since the slot is already handed over, the signature of Attach does not have to change.

For the shape, even slots go to the right and odd slots to the left, so two followers flank the owner at equal distance. Each further pair sits 1.8 units further out than the one before. The existing obstacle comment speaks of a sphere of radius 0.8, which is 1.6 units across, so 1.8 leaves a little room if that sphere is a fair measure of the body. Whether the real collider is larger still has to be checked in the game.

Widening forever would be wrong, because a high slot would end up far from its owner and more likely in a wall. After three pairs, which is six followers, the pattern starts again one layer up, 2 units higher. The sideways distance therefore never exceeds 5.8 units. Slot 6 lands at 2.2 units right and 5 units up, directly above slot 0. Height still grows with the count, but only by 2 units for every six followers, which I accept.

A negative slot has no natural place, and integer division and remainder on negative numbers would give odd distances, so I treat it as slot 0. One thing to confirm is where the caller's numbering starts. If it starts at 1, the first follower appears on the left rather than the right. That would still be a valid formation, but a lone Gordon would visibly change sides.

Attach reuses a flight component when the actor already has one, so the slot has to be written on every call, next to the owner, and not only when the component is created. A follower that is attached again with another slot then heads for its new place on the next tick in which it steers at all. The goal is only a target to steer at, so nothing teleports. The rule that a Gordon rises when world geometry is in the way works from the goal, whichever one it is, and it needs no alteration. The comments that promise a position to the right of the owner do become false and have to be reworded.

A test can pin the layout without a running scene, since it needs only a number and a vector. I would check that slot 0 gives 2.2 right and 3 up, that slot 1 mirrors it, that slots 0 to 11 are all distinct and at least 1.8 units apart, that slot 6 is at height 5, and that -1 equals slot 0. A second check should attach the same actor twice with different slots and confirm that the later slot decides the goal.

@@ -1,7 +1,8 @@
 /*
  * Moves a Gordon body as a follower of its owner, on the server only. GordonFlight sits on
  * Gordon's master, and on each physics tick it steers the Wisp-derived RigidbodyMotor toward a
- * point above and to the right of the owner's body. GordonFacing chooses the aim heading: a recent
+ * point above and to one side of the owner's body. GordonFormation picks that point from the
+ * follower's slot, so several Gordons spread out. GordonFacing chooses the aim heading: a recent
  * shot target recorded through FaceShot comes first, then horizontal travel, then the previous
  * aim. Clients return early, and the motor is zeroed when the owner is missing or dead or the
  * component is disabled.
@@ -49,7 +50,31 @@
         }
     }
 
+    // Followers of one owner share the space above it. Each slot has its own place, so that
+    // several Gordons do not all steer at the same point.
+    internal static class GordonFormation {
+        const float InnerSide = 2.2f, SideStep = 1.8f;
+        const float BaseHeight = 3f, LayerStep = 2f;
+        const int PairsPerLayer = 3;
+        /// <summary>
+        /// Even slots hover on the owner's right and odd slots on its left. Each pair sits 1.8
+        /// units further out than the one before, and after three pairs a new layer starts 2
+        /// units higher. Slot 0 is 2.2 units to the right and 3 units up.
+        /// </summary>
+        internal static Vector3 Offset(int slot, Vector3 right) {
+            // A negative slot has no place of its own and is treated as slot 0.
+            int place = Mathf.Max(0, slot);
+            int pair = place / 2;
+            float side = InnerSide + SideStep * (pair % PairsPerLayer);
+            float height = BaseHeight + LayerStep * (pair / PairsPerLayer);
+            if (place % 2 != 0) side = -side;
+            return Vector3.up * height + right * side;
+        }
+    }
+
     public sealed class GordonFlight : MonoBehaviour {
+        // Place in the owner's formation, set by Attach.
+        int slot;
         CharacterMaster owner;
         CharacterBody body;
         RigidbodyMotor motor;
@@ -64,7 +89,11 @@
 
         internal static void Attach(CharacterMaster actor, CharacterMaster owner, int slot) {
             // Reuse an existing flight component rather than adding a second one.
-            (actor.GetComponent<GordonFlight>() ?? actor.gameObject.AddComponent<GordonFlight>()).owner = owner;
+            GordonFlight flight = actor.GetComponent<GordonFlight>()
+                ?? actor.gameObject.AddComponent<GordonFlight>();
+            flight.owner = owner;
+            // A reused component takes the new slot too, so a follower can change place.
+            flight.slot = slot;
         }
         void FixedUpdate() {
             if (!NetworkServer.active) return;
@@ -78,8 +107,9 @@
             if (!motor || !target || !target.healthComponent || !target.healthComponent.alive) {
                 if (motor) motor.moveVector = Vector3.zero; return;
             }
-            // Hover above and to the right of the owner.
-            Vector3 goal = target.corePosition + Vector3.up * 3f + target.transform.right * 2.2f;
+            // Hover above the owner, at the place this follower's slot has in the formation.
+            Vector3 goal = target.corePosition
+                + GordonFormation.Offset(slot, target.transform.right);
             Vector3 towards = goal - body.corePosition;
             // If world geometry blocks a 0.8-radius sphere within 2 units toward the goal, Gordon
             // rises straight up instead.
